The mission tests mostly show that a rule fires when its condition is fully met: a lethal hit, full threat, full readiness, every launch plan piece. Hardly anything shows that it holds back just short of that. A game that failed the mission on any scratch, or opened the final mission one piece early, would still pass. Please cover the near side of these rules too, including death while the countdown runs, the gun falling silent after release, no pause before the key, and no cash before the search. Keep every existing check.

The tests here drive a whole mission through the session and then look at the outcome. What several of them have in common is that they push a value all the way to its limit and check that the consequence follows. That proves the consequence exists, but says little about where it starts. I want the other half of each rule: the input that comes close and must not trigger it.

The death test is the plainest case. It deals 500 bullet damage to the player, waits a second, and expects the death animation and a failed mission. If the game failed the mission on any hit at all, that test would still be green. With a damage of 1 the present tests ask nothing. I add a case that deals 1 and expects no death animation, a level flow still in the Active state, and no GAME OVER after a further eight seconds.

The threat countdown has the same gap. The present test sets a duration of 3, raises the threat to MaxThreatValue, and sees the timer start. A meter that started counting at half threat would satisfy it equally well. The new case puts the threat at MaxThreatValue / 2 with the same duration of 3, then checks after one second that LevelTimer is inactive and the HUD timer is hidden. It waits three more seconds, so a countdown wrongly started at the beginning would have time to expire, and then it checks that the mission is still active and the ran-out popup never appeared.

I choose half rather than one unit below the maximum on purpose. The threat probably moves by itself during play, and a guard noticing the player could carry a value one short over the edge. Half leaves room for that and still catches a countdown that begins at any lower threshold up to there. The cost is that a threshold between half and full would slip through, which I accept in exchange for a test that does not depend on small drifts.

Two rules can also meet: the player may die while the countdown is running. Nothing separates the two causes of failure at the moment. I set the countdown to 60 seconds, fill the threat, confirm the timer is active and the mission still going, and then deal the lethal 500. Failure must be there one second later, GAME OVER after eight more, and the ran-out popup must be absent. About ten seconds pass in total, far below 60, so a failure here can only come from the death.

For the launch plan the limit is an exact count, so here I can stand right beside it. The existing loop adds LAUNCH_PLAN_DOCUMENTS times LAUNCH_PLAN_PIECES_PER_DOCUMENT pieces in one go, and only afterwards is the mission select opened with the pieces in hand. If the final opened after four documents, or one piece early, the result would look the same. Now the test adds the product minus one, opens the mission select, and expects no FINAL LOCATION. Then it goes back, adds the single missing piece, and carries on as before.

I keep this inside the existing test instead of giving it one of its own. The shown text accumulates, so a check for absence is only meaningful before the final has been announced, and that is exactly where it sits. Having the positive check follow in the same session also shows that the absence was not caused by the menu never opening. The help dialog has been dismissed before this point, and the existing flow already reopens the mission select afterwards, so a further visit through Play and Back should be harmless.

Readiness gets its own case. The final mission test relies on a side at full readiness announcing that it is ready to launch. The new one sets East to MaxReadiness - 1, marks the threat help as already seen, opens the mission select and expects no such announcement. I also ask that the mission select panel was reported, because otherwise a tap that did nothing would make the absence trivially true. I am assuming the panel is written out there as it probably is whenever it opens, which is worth confirming on a first run.

The rifle test checks that the burst takes the ammunition below 28 and logs no error, but not that the gun stops. A trigger that stuck after release would pass. I let one second go by after the release so a burst already under way can finish, read the ammunition, wait another second, and expect the same number. Comparing straight after the release would be wrong, since a burst weapon may legitimately finish its rounds. Both waits come after the log has been handed back to the console, so they do not widen what the error check covers.

The pause test and the safe test need only small additions. Before the Escape key I check that no pause panel has been shown and that the time scale is 1, so the 0 that follows is really the work of the key. For the safe, I read the player's money before SelectObject instead of after it, and check that handing the safe its loot changes neither the money nor shows a CASH popup. Reading it afterwards, as today, would hide cash paid out at that moment.

I considered turning each of these into a theory with a value and an expected outcome. The shapes differ too much, though: the surviving player needs the absence of an animation and a later panel, while the dying one needs a state and a text. A theory would be full of branches. Separate facts with names that state the rule read better, and a failing name then says which side of the limit has broken.

The new cases would repeat some fiddly setup, so I gather it in a few static helpers: dealing bullet damage to the player, fetching the threat meter with a chosen countdown length, asking whether the HUD timer is visible, and adding a number of launch plan pieces. The existing death, threat and launch plan tests use them as well, with the same values as before. The helpers take int, matching the whole numbers the tests already pass. I leave the other player lookups alone, because they are single lines and wrapping them would serve nothing here.

What must not happen is that an existing check becomes weaker. The death test still deals 500 and expects the same animation. The threat test still runs with 3 seconds and still looks for the timer in the same place on the HUD. The rifle's limit of 28 and its error check stand, and the safe must still hold the same loot pack. Moving the money reading earlier makes that last comparison stricter, since it now spans the assignment of the loot too.

Absence checks carry one general risk, namely that they pass because nothing happened at all. I counter it by pairing each with a positive counterpart that uses the same helper or the same session, and by checking that the mission is still active wherever that applies. The comments at the top of the class, above the rifle test and above the final mission test describe what is covered, so they need to mention the near side as well.

@@ -7,7 +7,8 @@
 
 // A mission from the start (the host's boot scene to the main menu, then a mission): the player's
 // death, the threat countdown, the rifle's burst, pausing by the Pause button, the reticule while
-// aiming, a safe's loot, and the final mission.
+// aiming, a safe's loot, and the final mission. Where a rule has a limit, the case short of it is
+// here too: what must not happen yet.
 public class MissionTests : IDisposable
 {
 	readonly StringWriter shown = new StringWriter();
@@ -31,6 +32,33 @@
 	static void TutorialWon()
 	{
 		LevelFlow.Instance.DebugCompleteLevel(DefinitionManager.Get<LevelDef>("LEVEL_TUTORIAL"), true);
+	}
+
+	static void HurtPlayer(int damage)
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		player.GetComponent<Health>().ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, damage), null);
+	}
+
+	// The player's threat meter, its countdown set to last the given seconds once it starts.
+	static ThreatMeter ThreatWithCountdown(int seconds)
+	{
+		ThreatMeter threat = GameObject.FindGameObjectWithTag("Player").GetComponent<ThreatMeter>();
+		threat.FullThreatTimerDuration = seconds;
+		return threat;
+	}
+
+	static bool CountdownShows()
+	{
+		return GameObject.Find("HUDTopPanel").transform.Find("Threat/Timer").gameObject.activeInHierarchy;
+	}
+
+	static void AddLaunchPlanPieces(int count)
+	{
+		for (int piece = 0; piece < count; piece++)
+		{
+			GameStateManager.collectableFileModel.AddNextLaunchPlanPiece();
+		}
 	}
 
 	// atLoadout runs while the loadout is open, before its Start.
@@ -49,12 +77,24 @@
 	}
 
 	[Fact]
+	public void AWoundThePlayerSurvivesLetsTheMissionGoOn()
+	{
+		TutorialWon();
+		PlayMission("West");
+		HurtPlayer(1);
+		session.Run("wait 1");
+		Assert.DoesNotContain("animation: PlayerModel plays death_", shown.ToString());
+		Assert.Equal(LevelFlowStates.Active, LevelFlow.Instance.State);
+		session.Run("wait 8");
+		Assert.DoesNotContain("GAME OVER", shown.ToString());
+	}
+
+	[Fact]
 	public void ThePlayersDeathFailsTheMissionAndTheResultsSayGameOver()
 	{
 		TutorialWon();
 		PlayMission("West");
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		player.GetComponent<Health>().ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, 500), null);
+		HurtPlayer(500);
 		session.Run("wait 1");
 		Assert.Contains("animation: PlayerModel plays death_bullet", shown.ToString());
 		Assert.Equal(LevelCompleteType.Failure, LevelFlow.Instance.CurrentLevelCompleteType);
@@ -67,20 +107,54 @@
 	{
 		session.Run("tap Play");
 		session.Run("wait 5");
-		ThreatMeter threat = GameObject.FindGameObjectWithTag("Player").GetComponent<ThreatMeter>();
-		threat.FullThreatTimerDuration = 3;
+		ThreatMeter threat = ThreatWithCountdown(3);
 		threat.CurrentThreatValue = threat.MaxThreatValue;
 		session.Run("wait 1");
 		Assert.True(LevelTimer.Instance.IsActive);
-		Assert.True(GameObject.Find("HUDTopPanel").transform.Find("Threat/Timer").gameObject.activeInHierarchy);
+		Assert.True(CountdownShows());
 		Assert.Equal(LevelFlowStates.Active, LevelFlow.Instance.State);
 		session.Run("wait 3");
 		Assert.Equal(LevelCompleteType.Failure, LevelFlow.Instance.CurrentLevelCompleteType);
 		Assert.Contains("panel PickupPopup: THE COUNTDOWN RAN OUT", shown.ToString());
 	}
 
+	// Half the threat starts no countdown, and the mission outlasts the time one would have taken.
+	[Fact]
+	public void ThreatShortOfFullStartsNoCountdown()
+	{
+		session.Run("tap Play");
+		session.Run("wait 5");
+		ThreatMeter threat = ThreatWithCountdown(3);
+		threat.CurrentThreatValue = threat.MaxThreatValue / 2;
+		session.Run("wait 1");
+		Assert.False(LevelTimer.Instance.IsActive);
+		Assert.False(CountdownShows());
+		session.Run("wait 3");
+		Assert.Equal(LevelFlowStates.Active, LevelFlow.Instance.State);
+		Assert.DoesNotContain("THE COUNTDOWN RAN OUT", shown.ToString());
+	}
+
+	// The death fails the mission by itself, long before the countdown's end.
+	[Fact]
+	public void ThePlayersDeathDuringTheCountdownFailsTheMissionBeforeItRunsOut()
+	{
+		TutorialWon();
+		PlayMission("West");
+		ThreatMeter threat = ThreatWithCountdown(60);
+		threat.CurrentThreatValue = threat.MaxThreatValue;
+		session.Run("wait 1");
+		Assert.True(LevelTimer.Instance.IsActive);
+		Assert.Equal(LevelFlowStates.Active, LevelFlow.Instance.State);
+		HurtPlayer(500);
+		session.Run("wait 1");
+		Assert.Equal(LevelCompleteType.Failure, LevelFlow.Instance.CurrentLevelCompleteType);
+		session.Run("wait 8");
+		Assert.Contains("panel MissionCompleteNewMenuPanel: GAME OVER", shown.ToString());
+		Assert.DoesNotContain("THE COUNTDOWN RAN OUT", shown.ToString());
+	}
+
 	// An unsilenced gun tells the guards' manager of its shot: a burst of the assault rifle, equipped
-	// in its second slot at the loadout, fires without a fault.
+	// in its second slot at the loadout, fires without a fault, and the gun stops after the release.
 	[Fact]
 	public void TheAssaultRiflesBurstFiresWithoutAFault()
 	{
@@ -106,6 +180,11 @@
 		Engine.Log = Console.WriteLine;
 		Assert.True(gun.CurrentAmmo < 28);
 		Assert.DoesNotContain(logged, line => line.StartsWith("Error"));
+		// A burst begun before the release may still end; then no more rounds go.
+		session.Run("wait 1");
+		var left = gun.CurrentAmmo;
+		session.Run("wait 1");
+		Assert.Equal(left, gun.CurrentAmmo);
 	}
 
 	[Fact]
@@ -113,6 +192,8 @@
 	{
 		session.Run("tap Play");
 		session.Run("wait 5");
+		Assert.DoesNotContain("panel PauseDialog", shown.ToString());
+		Assert.Equal(1f, Time.timeScale);
 		session.Run("key Escape");
 		Assert.Contains("panel PauseDialog: PAUSED", shown.ToString());
 		Assert.Equal(0f, Time.timeScale);
@@ -155,8 +236,11 @@
 		safe.transform.parent = rewards.MoneySafesRoot.transform;
 		safe.AddComponent<Inventory>();
 		Searchable searchable = safe.AddComponent<Searchable>();
+		int money = GameStateManager.playerInventoryModel.Money;
 		rewards.SelectObject((int)RewardRandomizationSpawn.RewardRandomizationType.Money);
-		int money = GameStateManager.playerInventoryModel.Money;
+		// The cash stays in the safe until the search.
+		Assert.Equal(money, GameStateManager.playerInventoryModel.Money);
+		Assert.DoesNotContain("panel PickupPopup: CASH", shown.ToString());
 
 		searchable.SearchSuccess(GameObject.FindGameObjectWithTag("Player"));
 		session.Run("wait 1");
@@ -165,8 +249,22 @@
 		Assert.Contains("panel PickupPopup: CASH | +$500", shown.ToString());
 	}
 
-	// A side at full readiness says it is ready to launch and opens no final; the five launch plan documents open the
-	// final of the side readiest to launch: the mission select picks it, and Start plays it.
+	[Fact]
+	public void ASideShortOfFullReadinessDoesNotSayItIsReadyToLaunch()
+	{
+		TutorialWon();
+		LevelFlow.Instance.GetOperationStatusForType(LevelDef.LevelTypes.East).Readiness = LevelOperation.MaxReadiness - 1;
+		// The mission select's threat help was seen before.
+		HelpEventsModel.Instance.SetAsShown(HelpEvents.MissionSelectMenuThreatLevel);
+		session.Run("tap Play");
+		session.Run("wait 3");
+		Assert.Contains("panel MissionSelectMenuPanel", shown.ToString());
+		Assert.DoesNotContain("is ready to launch", shown.ToString());
+	}
+
+	// A side at full readiness says it is ready to launch and opens no final, nor do the launch plan documents while a
+	// piece is missing; all five open the final of the side readiest to launch: the mission select picks it, and Start
+	// plays it.
 	[Fact]
 	public void TheFiveLaunchPlanDocumentsOpenTheFinalMissionOfTheSideReadiestToLaunch()
 	{
@@ -180,10 +278,13 @@
 		Assert.DoesNotContain("FINAL LOCATION", shown.ToString());
 		session.Run("tap ContinueButton");
 		session.Run("tap Back Button");
-		for (int piece = 0; piece < PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS * PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT; piece++)
-		{
-			GameStateManager.collectableFileModel.AddNextLaunchPlanPiece();
-		}
+		// One piece short, the final stays shut.
+		AddLaunchPlanPieces(PlayerInventoryModel.LAUNCH_PLAN_DOCUMENTS * PlayerInventoryModel.LAUNCH_PLAN_PIECES_PER_DOCUMENT - 1);
+		session.Run("tap Play");
+		session.Run("wait 2");
+		Assert.DoesNotContain("FINAL LOCATION", shown.ToString());
+		session.Run("tap Back Button");
+		AddLaunchPlanPieces(1);
 		PlayMission(null);
 		Assert.Contains("panel MissionSelectMenuPanel: FINAL LOCATION: THE LAUNCH SITE", shown.ToString());
 		Assert.Contains("panel LoadingPanel: East: Launch Site", shown.ToString());
